When a select's join chain is rebuilt from the comparisons in its WHERE, each joined table gets at most one of them. Tables related by a two-column key, or a table related to two earlier ones, end up with a partial join condition, and the remaining comparisons stay behind in WHERE. Every comparison that relates a table to any earlier table in the chain should become part of that table's join condition and leave WHERE. A comparison that cannot be traced to two tables should stay in WHERE rather than make the rebuild fail. Selects with a single comparison per table should come out as they do now.

The rebuild loop walks the tables in order and, for table i+1, asks FindComparison for something to tie it to tables 0..i. FindComparison returns as soon as one earlier table yields a comparison, and TakeComparison breaks out of its scan at the first match. Two early exits stack up, so a step never takes more than one comparison, however many relate the same tables.

What a step does not take remains in the comparisons list. After the loop, that list is appended to otherConditions and folded into the new WHERE. Nothing is lost from the statement, but the join condition is weaker than the query allows: for a composite key the join matches on one column and leaves the other to be filtered afterwards. Since this code exists to move such comparisons into the joins, stopping after one looks like a gap and not a deliberate limit.

A concrete input shows it. Take tables A, B, C and the comparisons A.x = B.x, A.y = B.y, A.z = C.z, B.w = C.w, in that order. Under the present lines the step for B takes A.x = B.x and returns. The step for C tries A first, takes A.z = C.z and returns without ever trying B. A.y = B.y and B.w = C.w are still in the list and go back into WHERE.

With the new lines the step for B takes both A-B comparisons and hands over (A.x = B.x AND A.y = B.y). The step for C visits A, then B, and hands over (A.z = C.z AND B.w = C.w). The list is then empty, so if there are no other conditions WHERE ends up null, which the existing fold already produces for an empty list.

I keep the visiting order: earlier tables in chain order and, within each, comparisons in list order. That means the comparison the present code would choose is usually the first one in the new condition, and a step with just one candidate gets that same comparison object, not wrapped in anything. Single-comparison selects therefore pass the same value to EQs.t as before. A step with no candidate still passes null, so that call sees nothing new there either.

A single pass over the list, testing each comparison against all earlier tables at once, would be shorter. I prefer the pairwise form because it preserves that order and keeps the matching rule what it is now: the two table names pair with first and second in either order. The start and end parameters go away, since the only call passes 0 and i, and i is always one less than the target.

Another idea is to reorder the tables so that each one has a link to something before it. That would help a chain where B relates only to C, but each table has its own original join condition at a fixed position, and those conditions may refer to tables earlier in the chain. Changing the order could also disturb the order of columns in the result. The present problem needs none of that: a B-C comparison is picked up at C's step whatever happened at B's.

Removing while scanning needs care. When a comparison is taken, the next one slides into the same index, so the index must advance only on a miss. With A.x = B.x at 0 and A.y = B.y at 1, taking index 0 moves the second comparison to 0, and a plain for loop would step over it. That would reproduce the very defect being fixed, but only for adjacent matches, so I use a while loop and say why in a comment.

Taking everything also means looking at everything, and that exposes an assumption. The present scan casts both operands to EgT and calls Tq() on them, which throws if an operand is something else or if the table comes back null and its E() is then read. With one match per step the scan often stops before reaching an awkward comparison. Given A.x = B.x followed by a comparison whose operand is not an EgT, the present code on two tables succeeds; a full scan with the same casts would throw an InvalidCastException.

So the full scan must tolerate such operands, or it would break statements that work now. I resolve each operand's table with an as test and treat a missing table as no link. The comparison then simply stays in the list and returns to WHERE, which is always a correct place for it. The side effect is that a statement which fails today because the awkward comparison comes first now gets rebuilt. EQs.L probably filters most of these out already, but I do not want the change to depend on that.

The taken comparisons have to be ANDed, and the WHERE fold already shows how: keep the first condition as it is, then wrap with Evh and EgJ.UNION, left-deep. I move that rule into one small helper and use it in both places, so the join conditions and WHERE are combined identically. For WHERE the result does not change: null on the left returns the right side, and anything else nests as before.

As for correctness, moving a comparison from WHERE into a join condition is safe only where the join keeps matching rows and nothing else. The loop always rejoins with EIE.INTERSECT and already moves one comparison per table on that basis, so moving a second rests on the same ground. It is still worth confirming that EQs.t accepts a compound condition as its second argument; it takes an Eva today and probably just combines the two.

Some comparisons should still stay behind: one between two columns of the same table, or one naming a table that is not in the chain. Neither pairs with a first and second table of different names, so neither is taken. The comment above the final fold speaks of unused comparisons, and I sharpen it to say which ones those are. The header comment's claim of one comparison per table becomes false and needs correcting too.

Tests should pin down the four-comparison example, checking both join conditions and that WHERE is null; two adjacent matches, for the index handling; and operands written in the reverse order, B.x = A.x. A self-comparison such as A.x = A.y has to remain in WHERE after any other conditions, and a single-comparison select has to produce the bare comparison with no extra Evh around it. A comparison with an operand that is not an EgT, placed both before and after a proper link, should survive in WHERE without an exception.

@@ -2,8 +2,8 @@
  * Rebuilds a select's join chain from comparisons found in WHERE. Every join must be INTERSECT or
  * MINUS, and its table must not report Ar(). The tables are copied without joins, and EQs.L splits
  * WHERE into comparisons and other conditions. Each later table is joined back as INTERSECT, with
- * its original join condition combined with one comparison linking it to an earlier table; that
- * comparison is taken out of the list. Everything left over is ANDed together as the new WHERE.
+ * its original join condition combined with every comparison linking it to an earlier table; those
+ * comparisons are taken out of the list. Everything left over is ANDed together as the new WHERE.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,10 @@
 			for (int i = 0; i < tables.a() - 1; i++)
 			{
 				Eva joinCondition = joinConditions.o(i);
-				// For table i+1 the earlier tables 0..i are tried in order: with A, B and C, the
-				// step for C tries A, then B. When nothing matches, the comparison passed on is
-				// null.
-				Eva condition = FindComparison(comparisons, 0, i, i + 1, tables);
+				// For table i+1 the earlier tables 0..i are visited in order: with A, B and C, the
+				// step for C takes every A-C comparison, then every B-C one. When nothing matches,
+				// the condition passed on is null.
+				Eva condition = TakeLinkingComparisons(comparisons, i + 1, tables);
 				condition = (Eva)EQs.t(joinCondition, condition);
 				ERR nextTable = tables.o(i + 1);
 				result = EQs.g(result, nextTable, EIE.INTERSECT, false, false, condition);
@@ -94,9 +94,9 @@
 				while (comparisonEnumerator.MoveNext())
 				{
 					Evo comparison = comparisonEnumerator.get_Current();
-					// Unused comparisons go after the other conditions, and all are folded
-					// left-deep with EgJ.UNION, so [p, q, r] becomes ((p AND q) AND r). An empty
-					// list leaves WHERE null.
+					// Comparisons that link no two tables of the chain go after the other
+					// conditions, and all are folded left-deep with EgJ.UNION, so [p, q, r] becomes
+					// ((p AND q) AND r). An empty list leaves WHERE null.
 					otherConditions.Add(comparison);
 				}
 			}
@@ -113,12 +113,7 @@
 				while (conditionEnumerator.MoveNext())
 				{
 					Eva remaining = conditionEnumerator.get_Current();
-					if (where == null)
-					{
-						where = remaining;
-						continue;
-					}
-					where = new Evh(where, EgJ.UNION, remaining);
+					where = CombineWithAnd(where, remaining);
 				}
 			}
 			finally
@@ -132,49 +127,73 @@
 			statement.Sq(where);
 		}
 
-		private Evo FindComparison(EIZ<Evo> comparisons, int start, int end, int target, EIZ<ERR> tables)
+		// Takes every comparison between the target table and a table before it out of the list and
+		// returns them ANDed together, or null when there is none.
+		private static Eva TakeLinkingComparisons(EIZ<Evo> comparisons, int target, EIZ<ERR> tables)
 		{
 			ERR targetTable = tables.o(target);
-			for (int i = start; i <= end; i++)
+			Eva condition = null;
+			for (int i = 0; i < target; i++)
 			{
-				Evo comparison = TakeComparison(comparisons, tables.o(i), targetTable);
-				if (comparison != null)
-				{
-					return comparison;
-				}
+				condition = TakeComparisons(comparisons, tables.o(i), targetTable, condition);
 			}
-			return null;
+			return condition;
 		}
 
-		private Evo TakeComparison(EIZ<Evo> comparisons, ERR first, ERR second)
+		private static Eva TakeComparisons(EIZ<Evo> comparisons, ERR first, ERR second, Eva condition)
 		{
-			int found = -1;
-			for (int i = 0; i < comparisons.a(); i++)
+			int i = 0;
+			while (i < comparisons.a())
 			{
-				// Assumes both operands of every comparison are EgT, or the casts throw. A match
-				// needs the tables' E() names to pair with first and second in either order.
-				ERR rightTable = ((EgT)comparisons.o(i).n()).Tq();
-				ERR leftTable = ((EgT)comparisons.o(i).m()).Tq();
-				if (Ba.nB(rightTable.E(), first.E()) && Ba.nB(leftTable.E(), second.E()))
+				Evo comparison = comparisons.o(i);
+				if (!Links(comparison, first, second))
 				{
-					found = i;
-					break;
+					i++;
+					continue;
 				}
-				if (Ba.nB(rightTable.E(), second.E()) && Ba.nB(leftTable.E(), first.E()))
-				{
-					found = i;
-					break;
-				}
+				condition = CombineWithAnd(condition, comparison);
+				// Removing the match keeps it from being used for another join or written back
+				// into WHERE. The next comparison moves to index i, so i must not advance.
+				comparisons.RemoveAt(i);
 			}
-			Evo result = null;
-			if (found != -1)
+			return condition;
+		}
+
+		// A match needs the tables' E() names to pair with first and second in either order. A
+		// comparison with an operand that has no table links nothing and so stays in WHERE.
+		private static bool Links(Evo comparison, ERR first, ERR second)
+		{
+			ERR rightTable = TableOf(comparison.n());
+			ERR leftTable = TableOf(comparison.m());
+			if (rightTable == null || leftTable == null)
 			{
-				result = comparisons.o(found);
-				// Removing the match keeps it from being used for another join or written back
-				// into WHERE.
-				comparisons.RemoveAt(found);
+				return false;
 			}
-			return result;
+			if (Ba.nB(rightTable.E(), first.E()) && Ba.nB(leftTable.E(), second.E()))
+			{
+				return true;
+			}
+			return Ba.nB(rightTable.E(), second.E()) && Ba.nB(leftTable.E(), first.E());
+		}
+
+		// Returns null for an operand that is not an EgT.
+		private static ERR TableOf(object operand)
+		{
+			EgT column = operand as EgT;
+			if (column == null)
+			{
+				return null;
+			}
+			return column.Tq();
+		}
+
+		private static Eva CombineWithAnd(Eva left, Eva right)
+		{
+			if (left == null)
+			{
+				return right;
+			}
+			return new Evh(left, EgJ.UNION, right);
 		}
 	}
 }
